Importing letters from the previous version fails when two letters share a name, or when a body file of that name already exists in the saved RTF folder. The copy of the body then throws, and none of the imported letters are saved. Letters with the same name should import cleanly, each with its own body file.

Today each letter's body RTF is copied to SavedRTFsPath + Nombre + ".rtf" with File.Copy, and the same string becomes CuerpoRtfPath. File.Copy without the overwrite flag throws an IOException when the target exists. The old comment already says this. The first letter named "Aviso" produces "Aviso.rtf". A second "Aviso" throws. The throw escapes the loop, so CartaDocumentos.Save() never runs, even though senders and recipients were already saved. The same failure happens if a file with that name is already in the folder, for example from an earlier import attempt.

Overwriting is not an option. Passing true to File.Copy would quietly make two letters share one body file, so the first letter would show the second one's text. Skipping duplicates would lose data. I prefer to keep Nombre exactly as stored, so the letter list still shows the original name, and to vary only the file name on disk. A small private helper builds the path. If the plain path exists, it tries " (2)", " (3)" and so on until it finds a free name. The copy and CuerpoRtfPath both use that one returned path, so they can never disagree.

With the change, two letters named "Aviso" get "Aviso.rtf" and "Aviso (2).rtf". Their Nombre is "Aviso" in both cases, and the loop reaches the save. A single letter named "Carta" in an empty folder still gets "Carta.rtf", as before. The helper checks File.Exists, so it handles both in-batch duplicates and files left over from before, and no separate set of used names is needed. A caller can notice one difference: a name clash no longer throws an IOException. The letter is imported under a suffixed body file instead. Other failures are unchanged, such as a missing source RTF or a name that is not a valid file name.

A test should import two letters with the same Nombre and check three things: both end up in CartaDocumentos, their CuerpoRtfPath values differ, and both files exist. Another test should pre-create "X.rtf" and check that the imported "X" lands at "X (2).rtf".

@@ -135,10 +135,12 @@
                             cartaDocumentoSaveAs.NombreDestinatario = destinatario.Nombre;
                             rs.Dispose();
                         }
-                        // File.Copy does not overwrite, so a second letter with the same name
-                        // throws. The name is used directly as the file name.
-                        File.Copy(rdr.GetString(2), GlobalConfiguration.SavedRTFsPath + cartaDocumentoSaveAs.Nombre + ".rtf");
-                        cartaDocumentoSaveAs.CuerpoRtfPath =  GlobalConfiguration.SavedRTFsPath + cartaDocumentoSaveAs.Nombre + ".rtf";
+                        // The name is used as the file name. If a file of that name already
+                        // exists, a numbered suffix is added so the copy neither overwrites nor
+                        // throws. Nombre itself stays as stored.
+                        string rtfPath = GetUniqueRtfPath(cartaDocumentoSaveAs.Nombre);
+                        File.Copy(rdr.GetString(2), rtfPath);
+                        cartaDocumentoSaveAs.CuerpoRtfPath = rtfPath;
                         GlobalConfiguration.CartaDocumentos.Add(cartaDocumentoSaveAs);
 
                     }
@@ -174,6 +176,22 @@
 
         }
 
+        /// <summary>
+        /// Returns the path under SavedRTFsPath for a letter's body, adding " (2)", " (3)" and so
+        /// on to the name until no file with that path exists.
+        /// </summary>
+        private static string GetUniqueRtfPath(string nombre)
+        {
+            string path = GlobalConfiguration.SavedRTFsPath + nombre + ".rtf";
+            int suffix = 2;
+            while (File.Exists(path))
+            {
+                path = GlobalConfiguration.SavedRTFsPath + nombre + " (" + suffix + ").rtf";
+                suffix++;
+            }
+            return path;
+        }
+
      
     }
 }
